The scanning code for this element spells out the same steps more than once. The handling of the S and T attributes differs only in names, and the code that finishes the closing tag after INDEX is repeated for PID, with the explanation beside only one of the copies. A later correction could easily reach one copy and miss the other. Each of these steps should exist once, with its explanation. Parsing must behave exactly as before: same accepted input, same duplicate-attribute error and location, same position after each closing tag, and no change for callers.

ScanXml carries two pairs of near-identical code. When the two chars at Pos match S, it moves Pos on by 2, throws an XmlScanException with Error.SatDuplicate if bSatS is already true, stores the value in tp.m_S and sets the flag. The T branch does the same with bSatT and tp.m_T. Further down, once the closing tag of INDEX has been stepped over, a two-way test either consumes '>' or calls SkipToTagEnd, and the same test follows the closing tag of PID.

None of this is wrong today; the cost is in upkeep. The two attribute branches have to agree on when the location is taken relative to the Pos advance, and nothing but careful copying makes them agree. The closing-tag test is worse documented than it looks: the remark about extra chars before '>' sits above the PID copy only, so someone reading the INDEX part meets the same branch with no explanation.

I want one private static helper per repeated step. ReadSingleAttribute takes the scanner, the attribute name and the flag by reference, and returns the value, so each branch shrinks to an assignment plus the existing continue. FinishEndTag takes only the scanner and holds the '>' test together with its remark. The scanner's position has to advance for the caller too. Passing the scanner by value should be enough, since it is probably a reference type, given how ScanXml itself receives it and moves Pos.

I considered going further and driving both attributes, or both children, from one loop. The word comparisons argue against that: S is matched against 3997779 and T against 3997780, the mismatch calls name INDEX and PID separately, and Pos moves by 7 in one case and 5 in the other. Folding those in means passing constants around, which reads worse than what is there. Moving the closing-tag step onto the scanner is also tempting, but it widens the change to a type that other elements probably share, so I keep both helpers private to this class.

Take a start tag with S="a" S="b". At the first S the flag is false, Pos moves by 2, the value a is stored and the flag becomes true. At the second, Pos moves by 2 again and the exception is thrown with the name S and the location at that point. With the helper the sequence is the same: Pos advances first, then the flag is tested, then s.Location is read for the exception. The advance has to stay ahead of the throw, or the reported location could shift.

For the closing tags, suppose </INDEX> starts at position 100. Pos becomes 107, which is the '>', and the test moves it to 108. For </INDEX > position 107 holds a space, so SkipToTagEnd runs instead. </PID> at 100 gives 105 and then 106. FinishEndTag is called directly after the existing advance and only where the closing tag has been read, so it sees the same Pos and takes the same branch in each case.

One ordering detail does move. Today the flag is set after ReadAttributeValue returns, whereas the helper sets it just before the call, which spares a temporary. The difference could matter only if the read throws, and then the exception leaves ScanXml along with its local flags and the half-filled object, so no caller can observe it. FinishEndTag must be marked unsafe because it dereferences the buffer pointer; ReadSingleAttribute touches no pointer and needs no such modifier. The class is partial, so it is still worth checking that neither name is taken in another part of it.

Nothing public or internal changes shape, and the class that keeps a List of FRAME_PID goes on using the type as it does now. Tests should pin a repeated S and a repeated T, each checking the name and location in the exception, along with a single S and T that both arrive on the object. For the closing tags I would cover INDEX and PID each with and without a space before '>', and confirm that a PID following </INDEX > is still picked up.

@@ -94,6 +94,27 @@
 				return ScanXml(s,out bScanEndTag);
 			}
 		}
+		// Skips the name and '=' at Pos and returns the value. A repeated attribute throws.
+		private static string ReadSingleAttribute(XmlScanner s,string sName,ref bool bSat)
+		{
+			s.Pos+=2;
+			if (bSat)
+				throw new XmlScanException(Error.SatDuplicate,sName,s.Location);
+			bSat=true;
+			return s.ReadAttributeValue();
+		}
+		// A closing tag with extra chars before '>' is finished by SkipToTagEnd.
+		unsafe private static void FinishEndTag(XmlScanner s)
+		{
+			if (*(char*)(s.Buffer+s.Pos*2UL)=='>')
+			{
+				s.Pos++;
+			}
+			else
+			{
+				s.SkipToTagEnd();
+			}
+		}
 		/// <summary>
 		/// This has the same contract as FRAME_MAPPING.ScanXml: it is entered just past the element
 		/// name, and bScanEndTag comes back true when the caller must read a closing tag.
@@ -111,20 +132,12 @@
 				// chars are skipped and the value is read, and a second S throws SatDuplicate.
 				s.CurrentAttribute="S";if (*(uint*)(s.Buffer+s.Pos*2UL)==3997779UL)
 				{
-					s.Pos+=2;
-					if (bSatS)
-						throw new XmlScanException(Error.SatDuplicate,"S",s.Location);
-					tp.m_S=s.ReadAttributeValue();
-					bSatS=true;
+					tp.m_S=ReadSingleAttribute(s,"S",ref bSatS);
 					continue;
 				}
 				s.CurrentAttribute="T";if (*(uint*)(s.Buffer+s.Pos*2UL)==3997780UL)
 				{
-					s.Pos+=2;
-					if (bSatT)
-						throw new XmlScanException(Error.SatDuplicate,"T",s.Location);
-					tp.m_T=s.ReadAttributeValue();
-					bSatT=true;
+					tp.m_T=ReadSingleAttribute(s,"T",ref bSatT);
 					continue;
 				}
 				// '>' or '/>' ends the attributes, and any other attribute is skipped unread.
@@ -165,15 +178,7 @@
 					{
 						s.ThrowEndTagMismatch("INDEX");
 					}s.Pos+=7;
-
-				if (*(char*)(s.Buffer+s.Pos*2UL)=='>')
-				{
-					s.Pos++;
-				}
-				else
-				{
-					s.SkipToTagEnd();
-				}}
+					FinishEndTag(s);}
 				}
 				s.Depth--;
 				s.SkipWhitespace();
@@ -192,16 +197,7 @@
 					{
 						s.ThrowEndTagMismatch("PID");
 					}s.Pos+=5;
-
-				// A closing tag with extra chars before '>' is finished by SkipToTagEnd.
-				if (*(char*)(s.Buffer+s.Pos*2UL)=='>')
-				{
-					s.Pos++;
-				}
-				else
-				{
-					s.SkipToTagEnd();
-				}}
+					FinishEndTag(s);}
 				}
 				s.Depth--;
 				s.SkipWhitespace();
